An XMas reward entry carries the number of bells it requires and whether it has already been rewared, but it cannot say what those two values mean for a player holding some number of bells. Any screen that wants to show this has to repeat the comparison itself, including the unsigned subtraction that goes wrong once the player holds more than enough.

Let an entry report whether it is already taken, ready to receive or still short, and by how many bells. Also let a list of entries report how many are ready. Nothing sent or read on the stream may change.

The entry today is a plain carrier. It has public fields for index, rewardType, rewardCount, bellCount and isRewared, and the members around them deal with identity, stream length, saving, loading and the sub-message flag. Nothing combines bellCount with isRewared, so the question a player actually has, whether this reward can be taken now, has no answer in the type that owns both facts.

I know that the Christmas event screen takes the fields apart itself: it casts bellCount to int and hands it to SetBellRequire, and it passes on the reward type, count and index in the same way. That call is also what tells me bellCount is a requirement and not an amount paid out. The same screen would probably be the first to use an answer about readiness.

The comparison looks trivial, but it has two traps. The first is that bellCount is a uint, so the obvious way to get the shortfall, required minus held, wraps as soon as the player holds more than is required. The second is precedence. An entry that is already rewared must not be offered again, however many bells are held, and it should not claim that bells are missing either. Each consumer that writes this by hand can get either one wrong.

With an entry that requires 30 bells, a player holding 12 gives 18 by plain subtraction, which is fine. A player holding 45 gives 4294967281 in unchecked uint arithmetic, which is nonsense on a label. With the new members the first case gives 18 missing and NotEnoughBell, and the second gives 0 missing and Receivable. If the same entry has isRewared set and the player holds only 5, the result is 0 missing and Rewared, where a bare comparison of bells would report a shortage of 25.

I want the held amount to be a parameter and not something the entry remembers. The total belongs to the player, not to one reward, and a stored copy would go stale whenever bells are gained. It would also sit beside five fields that the header comment describes as walked in the same order by GetLength, Save and Load, and invite someone to put it on the stream. A pure query avoids both problems, and the header comment should say plainly that the answer never travels.

For the result I prefer a small enum over a pair of booleans. There are exactly three situations, and they exclude each other, so a switch in a screen maps directly onto three looks for a frame. Two booleans would allow a fourth combination that means nothing. I nest the enum in XMasRewardInfo so that it does not claim a general name such as RewardState for the whole program, since the class itself sits outside any namespace. The spelling Rewared follows the existing isRewared field so that the two are easy to connect.

GetMissingBellCount holds the only comparison of amounts, and GetRewardState builds on it. It checks isRewared first, and after that any non-zero shortfall means NotEnoughBell. That way the number and the state cannot disagree at the boundary. Holding exactly the required amount counts as enough: 30 held against 30 required gives 0 missing and Receivable, while 29 held gives 1 missing and NotEnoughBell.

An entry requiring zero bells is receivable by anyone until it is rewared, which follows naturally from the same rule. It also means that a freshly constructed entry that nobody has filled in reports Receivable, because its fields are at their defaults. I accept that: the type has no notion of being loaded, and inventing one would go beyond this need. Callers should ask after the entry has been filled.

The list count is worth having next to the entry because a screen or a menu mark usually needs one number for the whole event, and the message that carries the entries keeps them in a List of XMasRewardInfo. A static member taking that list, called with the held amount, covers it and needs the generic collections import. For entries requiring 10, 20 and 50 where the first is already rewared, 25 held bells give 1 and 60 held bells give 2.

That count judges every entry separately against the full held amount. Whether receiving a reward spends bells is something the fields do not tell me, and it still has to be checked on the server side. If bells are spent, 60 held bells would not pay for both the 20 and the 50 entry, so the comment has to say that each entry is taken by itself. The count is then still right as the number of entries the player could pick next.

The stream must stay exactly as it is. I add no instance field, so the five existing ones remain the whole content, and the statement in the header about changing the three stream methods together stays true. Existing readers of the fields keep compiling because names, types and visibility of bellCount and isRewared are untouched; they only gain comments saying what they mean. All of this is for display, and the server probably remains the one that decides whether a reward is granted.

Tests should pin the boundary at one below, equal to and one above the requirement, the case of far more bells than needed where wrapping would show, and isRewared winning both with too few and with plenty of bells. For the list I would check an empty one giving 0 and a mixed one like the example above. One more check is worthwhile: the value of GetLength before and after asking for the state should be equal, which guards the promise that these queries leave the message alone.

@@ -1,11 +1,14 @@
 /*
  * Holds one reward entry (an index, a reward type, a reward count, a bell count and an isRewared
- * flag) and converts it to and from a binary stream through the XDR Serializer. GetLength, Save
+ * flag) and converts it to and from a binary stream through the XDR Serializer. It also tells how
+ * the entry stands against a number of held bells; that answer is worked out from the fields on
+ * each call and never appears on the stream. GetLength, Save
  * and Load walk the same five fields in the same order, so a field that is added or moved must
  * change in all three. When the sub-message flag is false, a leading 4-byte message identifier in
  * network byte order is also counted, written and checked. When the flag is true, only the fields
  * appear on the stream, as when entries sit inside another message's list.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using XDR;
@@ -18,6 +21,17 @@
 public sealed class XMasRewardInfo: IMessage
 {
     public const int	nMsgID = 64546394;
+
+    /// <summary>
+    /// How an entry stands against a number of held bells.
+    /// </summary>
+    public enum RewardState
+    {
+        NotEnoughBell,
+        Receivable,
+        Rewared
+    }
+
     /// <summary>
     /// False from construction, so a standalone instance carries its identifier; SetSubMessageFlag
     /// is the only place it changes.
@@ -26,7 +40,13 @@
     public ushort index;
     public int rewardType;
     public uint rewardCount;
+    /// <summary>
+    /// Number of bells required to receive the reward.
+    /// </summary>
     public uint bellCount;
+    /// <summary>
+    /// True once the reward has been received; it then counts as taken whatever bells are held.
+    /// </summary>
     public bool isRewared;
 
     public XMasRewardInfo()
@@ -42,6 +62,35 @@
     public override string GetName()
     {
         return "XMasRewardInfo";
+    }
+
+    /// <summary>
+    /// Gets how many bells are still missing. An entry already rewared misses none.
+    /// </summary>
+    /// <param name="heldBellCount">Number of bells the player holds.</param>
+    public uint GetMissingBellCount( uint heldBellCount )
+    {
+        // Compared before subtracting, because the unsigned difference would wrap around.
+        if( this.isRewared || heldBellCount >= this.bellCount )
+        {
+            return 0;
+        }
+
+        return this.bellCount - heldBellCount;
+    }
+
+    /// <summary>
+    /// Gets how this entry stands against the held bells.
+    /// </summary>
+    /// <param name="heldBellCount">Number of bells the player holds.</param>
+    public RewardState GetRewardState( uint heldBellCount )
+    {
+        if( this.isRewared )
+        {
+            return RewardState.Rewared;
+        }
+
+        return this.GetMissingBellCount( heldBellCount ) > 0 ? RewardState.NotEnoughBell : RewardState.Receivable;
     }
 
     public override int GetLength()
@@ -110,4 +159,25 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Counts the entries that can be received now. Each entry is judged by itself against all
+    /// held bells, as if no other entry were received first.
+    /// </summary>
+    /// <param name="rewardInfoList">Entries to look through.</param>
+    /// <param name="heldBellCount">Number of bells the player holds.</param>
+    public static int GetReceivableCount( List< XMasRewardInfo > rewardInfoList, uint heldBellCount )
+    {
+        int count = 0;
+
+        foreach( XMasRewardInfo rewardInfo in rewardInfoList )
+        {
+            if( rewardInfo.GetRewardState( heldBellCount ) == RewardState.Receivable )
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
